The stage-two special deal has two sub-offers, and which one appears depends on whether the starter pack is owned. Only the owned case is tested, where the second sub-offer shows and the first stays hidden. The other case, a player without the starter pack, is never checked, so a regression there would go unnoticed. That is also the case most new players see.

The device-memory suffix for sub-offer object names is worked out inline in one test. A second test would have to copy the threshold.

Wanted: coverage of both branches of the stage-two choice, with the naming rule written once.

Today the only test that looks inside the stage-two card is RegularStageTwoWithTheStarterPackShowsTheOtherSubOffer. It opens a scene with specialdealoffercloseonce=2 and starterpackBrought=1 and clicks specialDealPopupClick. It then checks that deal2 is the only active top-level card, that deal2 plus the variant and deal22 plus the variant are shown, and that deal21 plus the variant is not. It also pins deal22 at a local y of -170. That covers half of a two-way choice. The starter-pack flag picks between deal21 and deal22, and nothing exercises the branch where the flag is absent.

The variant suffix comes from a local line, SystemInfo.systemMemorySize > 1900 ? "normal" : "noauto". A comment above it explains that the test mirrors the popup's own threshold. That is fine for one test. A second test that checks sub-offer objects would need the same expression and the same explanation. If the threshold ever moves, every copy has to move with it. So I want the rule in one place, next to the existing ShownCards helper.

I add a small static helper, SubOffer, that takes a base object name such as "deal21" and appends the suffix for this device. Its doc comment carries the explanation that now sits inline in the first test. I then use it in the first test in place of the local variant string. The assertions stay the same, with the same objects, the same true and false expectations and the same -170f position. Only the way the names are spelled changes. On a device reporting 2048 MB, SubOffer("deal22") gives "deal22normal", the same name "deal22" + variant gives now. On one reporting 1500 MB it gives "deal22noauto" under both the old and new lines.

I considered keeping the inline variable and copying it into the new test, but that is exactly the duplication I want to avoid. I also considered building the variant into ShownCards or a general name-lookup wrapper around scene.Shown. That would blur two different things: ShownCards deals with the ten top-level cards, which carry no suffix, and the sub-offers, which do. A separate helper keeps that distinction visible.

The new case, RegularStageTwoWithoutTheStarterPackShowsTheFirstSubOffer, opens a scene with gamescore and specialdealoffercloseonce=2 only, so starterpackBrought is unset. After the click it asserts that the popup is shown, that ShownCards returns exactly deal2, and that SubOffer("deal2") is shown. It asserts that SubOffer("deal21") is shown and SubOffer("deal22") is not, the mirror image of the owned case. It also asserts that the label term is Extras/specialdeal, the same term the owned case expects for deal2. I sit it right before AnotherOpenWindowKeepsThePopupClosed, after the seasonal stage-four test.

I deliberately leave out a position check for deal21. The first test pins deal22 at -170, but nothing in this file says where deal21 sits, and guessing a number would make the test assert something I cannot back up. I also leave the stage counter out of this new test. AnotherOpenWindowKeepsThePopupClosed already implies that an opening advances it, and EachOpeningMovesToTheNextStageAndStaysOnTheLast covers advancement, so repeating it here would not sharpen anything about the sub-offer choice.

An edge worth noting is that the equality check on ShownCards still proves no other top-level card leaks in. That helper filters the Cards array, which holds only deal1 to deal10, so sub-offer objects like deal21normal never affect it. The two stage-two tests together now pin both outcomes of the starter-pack flag on whatever memory tier the test machine falls in, because both tests go through the same helper.

Finally, the header comment says the stage counter and owned-item flags decide which card appears. With this case added, the file also tests which stage-two sub-offer appears, so I extend that sentence to say so. The analytics assertions, the store-window test and the exchange-step test are untouched.

@@ -2,7 +2,8 @@
  * Drives the special-deal popup and the Mars exchange step through Play.Open and scene clicks. It
  * then reads back which deal cards are active, the saved stage counters in PlayerPrefs and the
  * analytics lines captured by Output.Of. Each test starts from a fresh scene built from its own
- * saved keys, so the stage counter and owned-item flags decide which card appears.
+ * saved keys, so the stage counter and owned-item flags decide which card appears and, at regular
+ * stage two, which of its two sub-offers is shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,20 +22,26 @@
         return Cards.Where(card => scene.Shown(card)).ToArray();
     }
 
+    /// <summary>
+    /// Builds the name of a sub-offer object on this device. The sub-offer objects carry a suffix
+    /// chosen by device memory: normal above 1900, noauto otherwise, the same threshold the popup uses.
+    /// </summary>
+    static string SubOffer(string name)
+    {
+        return name + (SystemInfo.systemMemorySize > 1900 ? "normal" : "noauto");
+    }
+
     [Fact]
     public void RegularStageTwoWithTheStarterPackShowsTheOtherSubOffer()
     {
         Scene scene = Play.Open("gamescore=\"1000\"", "specialdealoffercloseonce=2", "starterpackBrought=1");
-        // The sub-offer objects carry a suffix chosen by device memory: normal above 1900, noauto
-        // otherwise. The test builds the names it checks with that same threshold.
-        string variant = SystemInfo.systemMemorySize > 1900 ? "normal" : "noauto";
         string printed = Output.Of(() => scene.Click("specialDealPopupClick"));
         Assert.True(scene.Shown("specialDealPopup"));
         Assert.Equal(new[] { "deal2" }, ShownCards(scene));
-        Assert.True(scene.Shown("deal2" + variant));
-        Assert.True(scene.Shown("deal22" + variant));
-        Assert.False(scene.Shown("deal21" + variant));
-        Assert.Equal(-170f, scene.Find("deal22" + variant).transform.localPosition.y);
+        Assert.True(scene.Shown(SubOffer("deal2")));
+        Assert.True(scene.Shown(SubOffer("deal22")));
+        Assert.False(scene.Shown(SubOffer("deal21")));
+        Assert.Equal(-170f, scene.Find(SubOffer("deal22")).transform.localPosition.y);
         Assert.Equal("Extras/specialdeal", scene.Term("specialDealLabel"));
         // Hiding the popup lets a second click open it again. The count below spans both openings,
         // so the earth special-offer event must be logged once, not once per opening.
@@ -53,6 +60,21 @@
         Assert.Equal(new[] { "deal9" }, ShownCards(scene));
         Assert.Equal("Extras/twospecialdeals", scene.Term("specialDealLabel"));
         Assert.Contains("analytics: specialoffer.earth", printed);
+    }
+
+    [Fact]
+    public void RegularStageTwoWithoutTheStarterPackShowsTheFirstSubOffer()
+    {
+        Scene scene = Play.Open("gamescore=\"1000\"", "specialdealoffercloseonce=2");
+        // Same stage as the starter-pack case, but with no starter pack owned the other branch is
+        // taken: deal21 shows in place of deal22.
+        scene.Click("specialDealPopupClick");
+        Assert.True(scene.Shown("specialDealPopup"));
+        Assert.Equal(new[] { "deal2" }, ShownCards(scene));
+        Assert.True(scene.Shown(SubOffer("deal2")));
+        Assert.True(scene.Shown(SubOffer("deal21")));
+        Assert.False(scene.Shown(SubOffer("deal22")));
+        Assert.Equal("Extras/specialdeal", scene.Term("specialDealLabel"));
     }
 
     [Fact]
